The stairs that the builder makes consist of flights only. Each landing's height is kept for the beams, columns and slabs, but the stairs element itself has a gap where the flights meet. Anyone who wants a complete stair from the model has to sketch those landings by hand.

Let a caller of Hi_CreatStairs choose to have the landings between the flights made as part of the stairs, at the height the flights reach there. This must be off unless asked for, because the landings may already be modelled as slabs. Existing calls must keep giving today's result, including the kept heights.

The class summary says what is built today: risers of equal height and one run for each flight part. The landings appear in the method only as numbers. The loop over them writes one value per landing into sKey.m_StairBeamHeight, keyed by nGUID, and then the transaction ends and the stairs edit is committed. So the data for a landing is in hand while the stairs are still open for editing, but nothing in that loop adds a landing to the element.

That is reasonable for a structural model, since the same summary speaks of slabs at the landing height. If I started sketching landings unconditionally, a project that also models those slabs would probably end up with two bodies in the same place. The landing therefore has to be a choice, and the choice has to default to no. One trailing optional argument on Hi_CreatStairs does this. The call in the project code passes the document, the stair data and the key data, and it still compiles and gets what it gets now.

I considered a settable property on the class instead. It would work, but the method already receives everything it needs through its arguments and the choice belongs to one build, so an argument is easier to follow and leaves no state on the object. A separate public method that adds landings afterwards would be worse: it would have to open a second stairs edit on an element whose id the present method does not hand back.

For the landing itself, the Revit API offers StairsLanding.CreateSketchedLanding, which takes the stairs id, a closed CurveLoop and a base elevation. It needs an open stairs edit and a transaction, and the existing landing loop is inside both. The elevation argument is relative to the base of the stairs, not to the project. The stored height is the other sort: btm.Elevation plus the risers before the landing, converted to millimetres. Passing the stored value would put every landing above the first storey far too high, so the relative height and the level's elevation have to be handed over separately.

A worked example makes that clear. Take btm at 3000 mm, a riser of 150 mm and a landing with nPreStairCounts of 10. Today the loop stores 4500 for that landing and does nothing else. With the option on, it still stores 4500, and then it sketches the outline at 4500 mm, about 14.764 feet, while the elevation passed to the API is 1500 mm, about 4.921 feet. With the option off, only the 4500 is stored, exactly as before.

Not every landing in the data lies between flights. One with nPreStairCounts of 0 is at the level the stairs start from, and the API does not accept a base elevation below half a riser. One whose count equals seg.nRiserCount is at the upper level, where the floor itself is the landing. In a stair of 20 risers, a landing at 10 should be made and landings at 0 and 20 should not. The condition is therefore strictly greater than 0 and strictly less than the riser count. Their heights must still be stored, so the test guards only the sketching and comes after the assignment.

The outline is the four points pt1 to pt4. RisersBefore already lists them in that order to find the landing a flight starts from, and it joins them round as a ring. The sketched landing should use the same ring, otherwise the shape used for finding the flights and the shape drawn could drift apart. I will give that list a small helper of its own and have both places call it. The content and order of the array stay the same, so RisersBefore counts as it does now.

Revit refuses to make a line shorter than its short curve tolerance, and a landing whose corners nearly coincide would make Line.CreateBound throw in the middle of the stairs edit. With the option on, that would lose the flights because of one poor corner. I will drop a corner that falls within the tolerance of one already taken, and make no landing when fewer than three remain. Corners at (0, 0), (2400, 0), (2400, 1200) and (2400, 1200) then give a triangle, and four equal points give nothing. Three distinct corners on one straight line would still go to the API. I accept that, since it would mean the landing data itself is wrong.

The units follow the rest of the method: the points are in millimetres and are divided by 304.8. I leave the landing's type and thickness to whatever Revit gives the stairs, because nothing in the loop supplies a value for them. The caller can change the type afterwards. The class summary needs one more sentence, because it would otherwise claim that runs are all the class can build, and the method deserves a comment stating the default and which landings are left out.

A test has to run inside Revit, probably against a small document with two levels. It should pin down that a call with three arguments yields no landing, and that a call with the option on for a stair with one intermediate landing yields exactly one, whose base elevation equals the top elevation of the flight below. It should use a lower level that is not at zero, since that is the case which exposes a mix-up between relative and absolute height.

It should also cover landings at the bottom and at the top of the stair, checking that neither is sketched and both heights are in sKey.m_StairBeamHeight. One point remains to be checked in a real model: whether Revit raises warnings where a sketched landing and a run only just touch. Hi_StairsFailures is already passed to the commit and is meant to let the edit end despite warnings, so I expect nothing more is needed there.

@@ -13,10 +13,18 @@
     /// level of its floor's bottom (msd.m_DownLev) to the next level above (kept in msd.m_UpLev),
     /// its risers of equal height, one run a flight part. The height of each landing (mm) is kept
     /// in sKey.m_StairBeamHeight by the landing's id, for the beams, columns and slabs at it.
+    /// The landings between the flights become part of the stairs only where the caller asks for it.
     /// </summary>
     public class Hi_CreateStairs
     {
-        public void Hi_CreatStairs(Document doc, Hi_CrsMidStairData msd, Hi_PbRevitStairDataKey sKey)
+        /// <summary>
+        /// Builds the stairs of all stair segments.
+        /// </summary>
+        /// <param name="bLandings">
+        /// true to sketch the landings between the flights into the stairs too; those at the bottom
+        /// and at the top level are left to the floors. Off by default, as slabs may stand for them.
+        /// </param>
+        public void Hi_CreatStairs(Document doc, Hi_CrsMidStairData msd, Hi_PbRevitStairDataKey sKey, bool bLandings = false)
         {
             foreach (KeyValuePair<int, Sr_StairSeg> kv in msd.m_StairSeg)
             {
@@ -55,11 +63,21 @@
                     foreach (Sr_StairLanding landing in landings)
                     {
                         sKey.m_StairBeamHeight[landing.nGUID] = (btm.Elevation + landing.nPreStairCounts * dRiser) * 304.8;
+                        if (bLandings && landing.nPreStairCounts > 0 && landing.nPreStairCounts < seg.nRiserCount)
+                        {
+                            CreateLanding(doc, stairsId, landing, btm.Elevation, landing.nPreStairCounts * dRiser);
+                        }
                     }
                     Hi_TSystem.TransEnd(t);
                     scope.Commit(new Hi_StairsFailures());
                 }
             }
+        }
+
+        /// <summary>The corners of a landing's outline (mm), in order around it.</summary>
+        private static Mi_GeoPoint[] LandingCorners(Sr_StairLanding landing)
+        {
+            return new Mi_GeoPoint[] { landing.pt1, landing.pt2, landing.pt3, landing.pt4 };
         }
 
         /// <summary>
@@ -72,7 +90,7 @@
             int nMax = 0;
             foreach (Sr_StairLanding l in landings)
             {
-                Mi_GeoPoint[] pts = { l.pt1, l.pt2, l.pt3, l.pt4 };
+                Mi_GeoPoint[] pts = LandingCorners(l);
                 List<Mi_Curve> cvs = new List<Mi_Curve>();
                 for (int i = 0; i < 4; i++)
                 {
@@ -86,6 +104,36 @@
             return nMax;
         }
 
+        /// <summary>
+        /// Sketches a landing into the stairs being edited, dHeight above their base, which is at
+        /// dBase (both in feet). Corners too close together for a line between them count as one;
+        /// an outline with fewer than three corners left gives no landing.
+        /// </summary>
+        private static void CreateLanding(Document doc, ElementId stairsId, Sr_StairLanding landing, double dBase, double dHeight)
+        {
+            double dTol = doc.Application.ShortCurveTolerance;
+            List<XYZ> corners = new List<XYZ>();
+            foreach (Mi_GeoPoint pt in LandingCorners(landing))
+            {
+                XYZ corner = new XYZ(pt.X() / 304.8, pt.Y() / 304.8, dBase + dHeight);
+                if (corners.All(c => c.DistanceTo(corner) > dTol))
+                {
+                    corners.Add(corner);
+                }
+            }
+            if (corners.Count < 3)
+            {
+                return;
+            }
+            CurveLoop outline = new CurveLoop();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                outline.Append(Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]));
+            }
+            // the API takes the height from the base of the stairs, not from the project's zero
+            StairsLanding.CreateSketchedLanding(doc, stairsId, outline, dHeight);
+        }
+
         /// <summary>Lets the stairs edit end whatever warnings it raises.</summary>
         private class Hi_StairsFailures : IFailuresPreprocessor
         {
